Starting a dungeon fight only works cleanly when everything goes right. If the reply carries no dungeon, the handler carries on regardless: the waiting indicator stays up, further clicks are ignored and the other monsters are already greyed out. A clicked object whose parent name matches no monster icon fails after the indicator is up, and a dungeon hero missing from the hero list is still sent into the dungeon. A failed start should leave the screen usable for another try, with the other monsters greyed only once the fight is confirmed. Bad names and missing heroes should be reported clearly without stopping the rest.

The click handler commits to a fight well before it knows there is one. It shows the waiting indicator, sets lockd, disables every monster except the clicked one, switches their overlay children and only then posts the request. All of that assumes a good reply. The comment on lockd says as much: once a request is sent, clicks return at once, with no way back.

The reply handler makes the same assumption. It reads responseData.ResDungeon straight after an `as` cast, so a null responseData gives a NullReferenceException on that line. If the message exists but ResDungeon is null, the null goes into updatePlayerData for DungeonList and the result is assigned to this.root.data, so the info screen probably loses its dungeon as well. Either way the player is left behind a waiting indicator, with lockd true and the other monsters greyed for a fight that the reply does not confirm.

So I check for the dungeon first, before any player data is touched. When it is missing, the handler logs which monster the request was for, clears lockd, hides the waiting indicator and returns. I deliberately test only the message and its dungeon. The city is passed on exactly as before, because I have no ground for treating a reply without one as a failure.

Clearing the lock is not enough if the other monsters have already been disabled. I could try to undo the greying on failure, but isDisable is a one-way call as used here, and guessing the earlier state of the zhegai, shunsha and gongji children would be fragile. Moving the loop into the reply handler, after the check, is simpler: on a failed start there is nothing to undo. It runs before the data updates, so it still comes ahead of them as it does today. The visible difference is that the others grey when the reply arrives rather than at the click, and during that gap lockd still blocks a second click.

The loop needs the number of the clicked monster, which today is parsed again from the local name on every pass. Once the loop lives in another method that local is gone, so I keep the number in a field beside iconTrans. MonsterIdx then comes from the same value, so the request and the greying cannot disagree.

The name itself is the second weak spot. With a parent called "boss", the present code shows the waiting indicator, finds whatever icon it can, and then int.Parse throws a FormatException while filling MonsterIdx, with the indicator still up. With a parent called "9" and no such icon, the parse succeeds, iconTrans is null, and a request for MonsterIdx 8 goes out even though the reply handler probably needs that icon. Under the new lines both names are logged and refused before the indicator appears, before the lock is set and before anything is sent. I use int.TryParse, which accepts the same text as int.Parse, so no name that works now is turned away.

A normal click keeps its result. A parent named "3" in a table of four monsters gives MonsterIdx 2 as before, and monsters 1, 2 and 4 are disabled, only now when the dungeon comes back. If the reply has no dungeon, the present lines leave those three disabled and the lock set; the new lines leave all four alone, log the failure for monster 3 and accept the next click. There is already a test that sets uiRoot on this component and calls onClick directly, and neither the signature nor that field changes.

The third gap is in the hero loop. The lookup by Id_I is cast to DHero and passed to emitHero without a check, so a hero that HeroList does not contain arrives as null and probably throws partway through the handler. With ids 11 and 12 in the dungeon and only 12 in HeroList, emitHero now receives null for 11 first. With the check, 11 is logged and skipped, and 12 is emitted. I prefer skipping to abandoning the reply, because by this point the fight has been confirmed and the rest of the screen should follow it.

I report these cases through Debug.LogError and not through a dialog. A dialog would need its own text for a failed start, probably an entry in the string configuration, and borrowing an unrelated message would mislead the player. The log carries the name, monster number or hero id, which is what a developer needs to trace the cause.

Tests should pin down four things: a non-numeric parent name posts nothing and shows no indicator; a reply without a dungeon hides the indicator, leaves the other monsters enabled and lets a second click post again; a good reply greys exactly the monsters not clicked; and an unknown hero does not keep the next one from being emitted.

@@ -1,8 +1,9 @@
 /*
  * Starts a fight against one monster in an underground dungeon. A click checks a lock and the
  * city's limit on simultaneous dungeon fights, then derives the monster and time type from the
- * clicked object's names. It greys out the other monsters on the info screen and posts a
- * START_FIGHT request. The reply updates city and dungeon data, the info screen and the home
+ * clicked object's names and posts a START_FIGHT request. A reply without a dungeon releases the
+ * lock so that the player can try again. Any other reply greys out the other monsters on the
+ * info screen, then updates city and dungeon data, the info screen and the home
  * dungeon controller for that layer, and emits the dungeon's heroes. It then pushes a
  * Game.DungeonBattle event carrying the icon's timer label and progress bar.
  */
@@ -32,10 +33,14 @@
     /// </summary>
     private UIUndergroundInfoController root;
     /// <summary>
-    /// Set once a request is sent; after that, clicks return at once.
+    /// Set once a request is sent; clicks then return at once, until a failed reply clears it.
     /// </summary>
     private bool lockd;
     private Transform iconTrans;
+    /// <summary>
+    /// 1-based number of the clicked monster, kept for the reply.
+    /// </summary>
+    private int monsterNo;
 
     public UIAttackDungeonDelegate()
     {
@@ -65,15 +70,21 @@
         // The parent object's name is the monster's 1-based number: a parent named 3 gives
         // MonsterIdx 2 and selects icon 3.
         string name = obj.transform.parent.gameObject.name;
+        // A name without a number or an icon is refused before anything is shown, locked or sent.
+        iconTrans = this.root.mIconRoot.FindChild(name);
+        if (!int.TryParse(name, out monsterNo) || iconTrans == null)
+        {
+            Debug.LogError("Cannot start a dungeon fight: no monster icon numbered '" + name + "'");
+            return;
+        }
         UIManager.waiting.show();
         GameObject rootGameObject = FennoDexApplication.Instance.Variables["HomeRoot"] as GameObject;
         HomeController root = rootGameObject.GetComponent<HomeController>();
-        iconTrans = this.root.mIconRoot.FindChild(name);
         HttpRequest req = HttpRequest.createInstance(typeof(MDungeonOperation));
         req.HandleMessage = handleHttpMessage;
         MDungeonOperation requestData = req.RequestData as MDungeonOperation;
         requestData.OpType = MDungeonOperationConstants.START_FIGHT;
-        requestData.MonsterIdx = int.Parse(name) - 1;
+        requestData.MonsterIdx = monsterNo - 1;
         requestData.DungeonId = this.root.data.Id_I;
         requestData.CityId = root.data.Id_I;
         // The time type comes from the button name, checked in order, so a name containing both 1
@@ -91,11 +102,25 @@
             requestData.TimeType = 2;
         }
         lockd = true;
+        HttpTransport.Instance.post(req);
+    }
+
+    private void handleHttpMessage(IRequest req)
+    {
+        MDungeonOperation responseData = MessageUtil.getResponseData(req) as MDungeonOperation;
+        // A reply without a dungeon confirms no fight, so the screen is released for another click.
+        if (responseData == null || responseData.ResDungeon == null)
+        {
+            Debug.LogError("Dungeon fight against monster " + monsterNo + " was not started: the reply has no dungeon");
+            lockd = false;
+            UIManager.waiting.hide();
+            return;
+        }
         // monsterTable is keyed from 1 to Count; every monster except the clicked one is disabled
         // and its icon's overlay children switched.
         for (int i = 1; i <= this.root.monsterTable.Count; i++)
         {
-            if (i != int.Parse(name))
+            if (i != monsterNo)
             {
                 this.root.monsterTable[i].isDisable();
                 this.root.mIconRoot.FindChild(i.ToString()).FindChild("zhegai").FindChild("3").gameObject.SetActive(true);
@@ -103,12 +128,6 @@
                 this.root.mIconRoot.FindChild(i.ToString()).FindChild("gongji").gameObject.SetActive(false);
             }
         }
-        HttpTransport.Instance.post(req);
-    }
-
-    private void handleHttpMessage(IRequest req)
-    {
-        MDungeonOperation responseData = MessageUtil.getResponseData(req) as MDungeonOperation;
         DDungeon tempDunge = responseData.ResDungeon;
         DCity tempCity = K0Util.instance.updatePlayerData(responseData.ResCity) as DCity;
         DDungeon data = K0Util.instance.updatePlayerData("DungeonList", tempDunge) as DDungeon;
@@ -146,6 +165,12 @@
             DDungeonHero dHeroId = heroIds[i];
             // Each hero in the dungeon is looked up in HeroList by Id_I before it is emitted.
             DHero curtHero = LuaUtil.getValueWithIdFromList(heroDatas, "Id_I", dHeroId.Id_I) as DHero;
+            // A hero missing from HeroList is reported and skipped; the others are still emitted.
+            if (curtHero == null)
+            {
+                Debug.LogError("Dungeon hero " + dHeroId.Id_I + " is not in HeroList");
+                continue;
+            }
             ctrl.emitHero(curtHero);
         }
         mainUI.SetGoldAndDiamondAndFriend();
